A condition that comes with its own control in the filter builder is awkward to define. The control's path and type can only be filled in after the element has been created, while a select condition receives its list of values on creation. Nor can an element say whether it has a control of its own, so code that needs to know must inspect the path itself. Make it possible to create such a condition complete in one step and to ask an element whether it has a control. Document what each way of creating an element leaves unset. Existing callers must see no difference.

ConditionElement describes one choice in the filter builder, and there are really three sorts of it: a plain condition with a key and texts, a select condition that carries its values in Items, and a condition that brings its own control through CustomControlPath and CustomControlType. The constructors serve the first two sorts. The longest one takes type, key, name, description and items, and no constructor accepts anything about a control. That gap is the root of the awkwardness.

In practice conditions are registered by passing a freshly constructed element straight to the Add method of a collection. That works well for plain conditions. For one with a control, the author has to keep the element in a variable and assign two properties, or append an object initializer to the constructor call. Both compile, but neither tells the author that path and type belong together, and forgetting one of them raises no question when the code is read.

The second half of the need is asking the question back. The conditional handler decides whether to load a control by testing the path with string.IsNullOrEmpty, next to two special keys. The path half of that test is knowledge about the element, not about the handler. The element should be able to answer it, so that any other reader of conditions arrives at the same rule instead of a slightly different one.

So I want a constructor taking type, key, name, description, control path and control type, plus a read-only HasCustomControl property. I considered a shorter overload with only the path after the description. It would have five parameters, just like the one that takes items, and a call passing a literal null in fifth position would then be ambiguous between string and ConditionSelectItemCollection. Six parameters avoid that, and an author without a control type can pass null for it.

A sixth constructor makes the repetition in the existing ones harder to justify. Today each of the four constructors that take values assigns Type and Key again, three repeat Name, and two repeat Description. I let the four-argument constructor do the common assignments and chain the others to it. The items constructor then adds only Items, and the new one adds only the two control properties. Each constructor body shows what is particular to its sort of element.

Chaining must not change what callers get. Take an element built from a type and the key "Equal". At present only Type and Key are assigned, so Name and Description remain null. With chaining, the two-argument constructor passes null for both, and the four-argument one assigns those nulls. The setters are plain assignments like the one on CustomControlType, so the resulting element is the same: key "Equal", Name null, Description null, Items null.

Now take a condition with a control: key "InRange", name "In range", an empty description, path "~/Controls/Range.ascx" and control type "Range". Under the present lines the four-argument constructor yields an element whose CustomControlPath is null, and two further assignments are needed. Under the new lines a single constructor call gives an element with both values in place, Items null, and HasCustomControl returning true.

The most tempting mistake would be to tie HasCustomControl to Type. The list view provider creates elements of the Custom type, such as the one named "This week", with an empty description and no path in the constructor call. If the property answered from the type, it would report a control for such an element when there is no path to load. It therefore looks at CustomControlPath only, and the comments on both Type and the property say so.

For the same reason I do not have the new constructor check that the type is Custom or that the path has been filled in. Elements without a path are legitimate today, and the handler tests the path rather than the type before it loads a control. Rejecting combinations here would introduce a rule the rest of the program does not follow. An empty or null path simply gives an element for which HasCustomControl is false.

I keep the test to null and empty and do not treat blanks as missing. A path of a single space counts as set under string.IsNullOrEmpty, and so it does for the handler's own check. Being stricter in the property would make the two disagree about the same element. The two special keys, IsNull and IsNotNull, also stay the handler's business: they concern whether a value is asked for, probably, and not whether the element names a control.

The class is marked Serializable, which limits how far the rewrite should go. Turning the backing fields into automatic properties would shorten the file, but it would rename the fields that binary serialization records, and elements may be kept in some serialized state. I leave the fields alone and add none. HasCustomControl is computed on each read from the path, so there is no second value that could drift away from it or need storing.

A read-only property is still a new public member. Code that walks all public properties, a script serializer for example, would start to include it. I do not expect elements to be sent out that way, but it still has to be checked. The existing constructor signatures stay as they are, so current calls with two, three, four or five arguments bind as before, and the parameterless constructor keeps its empty body.

Several comments need attention along with this, because they are what an author consults when choosing how to build an element. The one on Type lists Element, Custom or Combobox, which does not match values in use such as Default, Text or SingleSelect, so it should point to the enumeration instead. The one on CustomControlPath speaks of controls in builders without saying that it holds a path. Each constructor also gets a description of its arguments and, where it matters, of what remains null.

Tests should pin down every constructor: which properties it fills and which stay null, with the items constructor leaving both control properties null and the new one leaving Items null. For HasCustomControl I would cover a null path, an empty path, a filled path, and an element of the Custom type without a path, which must give false. One more case should assign the path after construction and then clear it, to show that the answer follows the current value.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Describes one selectable condition for the filter builder; Key identifies it, and Name and
-	/// Description are shown to the user.
+	/// Description are shown to the user. An element can bring its own control to the builder, given
+	/// by CustomControlPath and CustomControlType, or a list of values, given by Items.
 	/// </summary>
 	[Serializable]
 	public class ConditionElement
@@ -18,19 +19,34 @@
 		private string _customControlType;
 		private ConditionSelectItemCollection _items;
 
+		/// <summary>
+		/// Creates an element without texts; Name and Description stay null until they are set.
+		/// </summary>
+		/// <param name="type">The type of the element.</param>
+		/// <param name="key">The key which identifies the element.</param>
 		public ConditionElement(ConditionElementType type, string key)
+			: this(type, key, null, null)
 		{
-			Type = type;
-			Key = key;
 		}
 
+		/// <summary>
+		/// Creates an element without a description; Description stays null until it is set.
+		/// </summary>
+		/// <param name="type">The type of the element.</param>
+		/// <param name="key">The key which identifies the element.</param>
+		/// <param name="name">The name shown to the user.</param>
 		public ConditionElement(ConditionElementType type, string key, string name)
+			: this(type, key, name, null)
 		{
-			Type = type;
-			Key = key;
-			Name = name;
 		}
 
+		/// <summary>
+		/// Creates an element with neither items nor a custom control.
+		/// </summary>
+		/// <param name="type">The type of the element.</param>
+		/// <param name="key">The key which identifies the element.</param>
+		/// <param name="name">The name shown to the user.</param>
+		/// <param name="description">The description shown to the user.</param>
 		public ConditionElement(ConditionElementType type, string key, string name, string description)
 		{
 			Type = type;
@@ -42,13 +58,31 @@
 		/// <summary>
 		/// Items apply only to select-type elements; the other constructors leave Items null.
 		/// </summary>
+		/// <param name="type">The type of the element.</param>
+		/// <param name="key">The key which identifies the element.</param>
+		/// <param name="name">The name shown to the user.</param>
+		/// <param name="description">The description shown to the user.</param>
+		/// <param name="items">The values the user can select from.</param>
 		public ConditionElement(ConditionElementType type, string key, string name, string description, ConditionSelectItemCollection items)
+			: this(type, key, name, description)
 		{
-			Type = type;
-			Key = key;
-			Name = name;
-			Description = description;
 			Items = items;
+		}
+
+		/// <summary>
+		/// Creates an element that brings its own control to the builder.
+		/// </summary>
+		/// <param name="type">The type of the element.</param>
+		/// <param name="key">The key which identifies the element.</param>
+		/// <param name="name">The name shown to the user.</param>
+		/// <param name="description">The description shown to the user.</param>
+		/// <param name="customControlPath">The path of the control.</param>
+		/// <param name="customControlType">The type of the control; can be null.</param>
+		public ConditionElement(ConditionElementType type, string key, string name, string description, string customControlPath, string customControlType)
+			: this(type, key, name, description)
+		{
+			CustomControlPath = customControlPath;
+			CustomControlType = customControlType;
 		}
 
 		/// <summary>
@@ -82,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the type of the element can be Element, Custom or Combobox.
+		/// Gets or sets the type of the element, one of the ConditionElementType values. The type
+		/// alone does not tell whether a custom control is set; see HasCustomControl.
 		/// </summary>
 		/// <value>The type.</value>
 		public ConditionElementType Type
@@ -92,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Controls that will be used in builders.
+		/// Gets or sets the path of the control that will be used in builders for this element.
+		/// Null or empty when the element has no control of its own.
 		/// </summary>
 		/// <value>The custom control path.</value>
 		public string CustomControlPath
@@ -102,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the type of the custom control to load into filter expression. Has meaning only for custom condition elements.
+		/// Gets or sets the type of the custom control to load into filter expression. Has meaning only
+		/// for custom condition elements and goes together with CustomControlPath.
 		/// </summary>
 		/// <value>The type of the custom control.</value>
 		public string CustomControlType
@@ -112,7 +149,17 @@
 		}
 
 		/// <summary>
-		/// If element is select, their values could be stored here.
+		/// Gets a value indicating whether the element names a control of its own. Only
+		/// CustomControlPath counts: an element of a custom type without a path gives false.
+		/// </summary>
+		/// <value><c>true</c> if CustomControlPath is neither null nor empty; otherwise, <c>false</c>.</value>
+		public bool HasCustomControl
+		{
+			get { return !string.IsNullOrEmpty(CustomControlPath); }
+		}
+
+		/// <summary>
+		/// If element is select, their values could be stored here. Null until a collection is set.
 		/// </summary>
 		/// <value>The items.</value>
 		public ConditionSelectItemCollection Items
@@ -122,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="ConditionElement"/> class.
+		/// Initializes a new instance of the <see cref="ConditionElement"/> class. Every property is
+		/// left at its default value and has to be set afterwards.
 		/// </summary>
 		public ConditionElement()
 		{
